When the connection value stored for the "MASTER" key is wrong, the master context does not say so clearly. A bare connection name that matches no entry in the application config file is quietly taken as a database name on Entity Framework's default server. The user then gets a misleading error on the first query, or reaches the wrong database. A blank value fails with a message that mentions only a framework parameter. An unmatched name should fail as a missing connection, and a blank value should name the key. Full connection strings and configured names must keep working.

The constructor hands whatever Shared.GetCnStrFor("MASTER") returns straight to DbContext, and the comment above it says that the value may be a connection string or a connection name. That is true only while the name is known. Entity Framework 6 looks a bare word up in the application config file, and if nothing matches it falls back to its convention: the word becomes a database name on the default connection factory's server. This context turns its initializer off and expects a database whose schema already matches, so a database picked by convention is practically never the one that is wanted.

Suppose the stored value is "MasterDb" and the config file has no such entry. Under the present lines the base constructor receives "MasterDb" and accepts it. The first query then goes to a database called MasterDb on the default server. Most likely that ends in a login or server error that says nothing about configuration, and if such a database happens to exist the program reads from the wrong place. With the new lines the base constructor receives "name=MasterDb". Entity Framework treats that prefix as a demand that the entry exists, so it raises an InvalidOperationException about the missing connection string as soon as the connection is needed.

I prefer the prefix to looking the name up myself through ConfigurationManager. That would repeat the framework's own lookup rules and might need an extra assembly reference in the project. With the prefix the framework still does the lookup, so a name that does have an entry resolves to the same entry as before. The cost is that the error for an unmatched name appears when the connection is first used and not in the constructor, because DbContext resolves its connection lazily. I accept that, since the message then points at the real cause.

A value that contains an equals sign goes through untouched. This covers ordinary connection strings such as "Data Source=.;Initial Catalog=MasterDb" and also names that are already written in the "name=" form, which must not be prefixed twice. It is the same sign that Entity Framework uses to tell a string from a bare name, so my split agrees with its own. I do not parse the string any further: which keywords are valid depends on the provider, and a check here could reject something the provider accepts. The bare name is trimmed before the prefix goes on, so a stray space around a configured name no longer stops it from matching.

A null, empty or whitespace value already fails today, because DbContext rejects it with an ArgumentException that speaks of its nameOrConnectionString parameter. That tells nobody which setting is empty. I keep the exception type, so that any handler written for it still applies, and change only the message, which now names the key: for "   " it reads "No database connection is set up for the key 'MASTER'." The message never repeats the stored value, which is sensible for anything that may carry credentials.

Callers create the context with new MainContext() and no arguments, and that stays as it is. The logic has to run before the base constructor, so it sits in a private static method that the base call can use. One thing still has to be checked: if some installation relies on a bare database name resolved by convention, it stops working and needs a full connection string. The existing comment speaks only of connection strings and connection names, so this is probably not intended use. The header and the constructor comment both need to state the stricter rule.

A test should pin down four values: a full connection string reaches Database.Connection unchanged, a configured bare name resolves to its entry, an unknown bare name raises InvalidOperationException when Database.Connection is read, and a blank value raises ArgumentException with the key in its message. Since the value comes from a static call, such a test probably has to set up whatever store Shared.GetCnStrFor reads from.

@@ -1,10 +1,12 @@
 /*
  * Entity Framework 6 context for the master database, where each DbSet exposes one entity type
  * from the shared, licensing and user models for querying and saving. The connection comes from
- * Shared.GetCnStrFor for the "MASTER" key. Database initialization is switched off, so the context
+ * Shared.GetCnStrFor for the "MASTER" key; a bare connection name there has to match an entry in the
+ * application config file. Database initialization is switched off, so the context
  * only works against a database whose schema already matches these types.
  */
 using LorlaBex;
+using System;
 using System.Data.Entity;
 using EvviTo.API;
 
@@ -49,10 +51,10 @@
         #endregion
 
         /// <summary>
-        /// DbContext takes whatever Shared.GetCnStrFor returns for "MASTER" and uses it as either a
-        /// connection string or a connection name.
+        /// DbContext uses the value stored for "MASTER" as either a connection string or the name
+        /// of a connection in the application config file, never as a plain database name.
         /// </summary>
-        public MainContext() : base(Shared.GetCnStrFor("MASTER"))
+        public MainContext() : base(ResolveConnection("MASTER"))
         {
             // A null initializer stops EF from creating, checking or migrating the database on
             // first use. Without it, the default initializer would try to create a missing
@@ -60,5 +62,31 @@
             // same value again.
             Database.SetInitializer<MainContext>(null);
         }
+
+        /// <summary>
+        /// Gets the value stored for the key in a form that DbContext can read in one way only:
+        /// a connection string is returned as it is, a bare connection name in the "name=" form.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value stored for the key is blank.</exception>
+        private static string ResolveConnection(string key)
+        {
+            string value = Shared.GetCnStrFor(key);
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("No database connection is set up for the key '" + key + "'.");
+            }
+
+            // An equals sign marks a connection string, or a name already in the "name=" form.
+            if (value.IndexOf('=') >= 0)
+            {
+                return value;
+            }
+
+            // EF would take a bare name without an entry in the config file as the name of a
+            // database on its default server. With the "name=" prefix it reports the missing
+            // entry instead.
+            return "name=" + value.Trim();
+        }
     }
 }
